The overview page cannot tell the user how far along the slides they are. Only the active slide is marked, so a page cannot show "2 of 3", relabel its button on the last slide or fill in the dots already passed. The mark is also unreliable: setting the current slide directly leaves the old dot active. The overview should offer the slide position, the slide count, whether this is the first or last slide, and which slides lie behind, all correct however the current slide changes. Re-selecting the current slide should no longer flicker its mark.

The view model knows which slide is current and marks it with IsActive, but that is all it offers a page. Anything beyond one highlighted dot, such as a counter, a different button label on the last slide or a trail of completed dots, would have to be worked out by the page from the list and CurrentItem. The index needed for this already exists as CurrentIndex, but it is private and raises no change notification, so nothing can bind to it.

Looking at where such state should be refreshed brings up a second weakness. The flags are updated only in MoveTo: it clears IsActive on every item, assigns CurrentItem, then sets the flag on the new one. The CurrentItem setter, however, is public and does nothing but call SetProperty. Whoever assigns it directly changes the current slide without touching a single flag.

Take three slides with the first one current. If something assigns the third slide to CurrentItem, the present lines leave the first slide with IsActive true and the third with IsActive false, while CurrentIndex already yields 2. The dots and the content disagree, and they stay that way until the next move through MoveTo. A page that binds a carousel's current item in both directions would probably take exactly this path on a swipe; I still have to check how the page is bound, but the public setter invites it.

If I added the position to MoveTo next to the flags, it would inherit the same hole: a counter would say 1 while the third slide is on screen. So the refresh belongs in the CurrentItem setter, the one point that both MoveTo and a direct assignment pass through. MoveTo then only has to decide which slide to go to and assign it, and its own flag handling goes away.

The alternative is to leave the setter alone, make it private and force everyone through MoveTo. That would break any caller or two-way binding that assigns CurrentItem today, so I reject it. Another option is to let the page compute the values in converters, but then every page variant repeats the index arithmetic and still has the stale flags.

For the new state I want four bindable values on the view model: CurrentPosition counted from 1, ItemCount, IsFirstItem and IsLastItem. Each slide additionally gets IsPassed, true for those before the current one. I store them in backing fields and assign them through SetProperty, because that is the way this class already announces changes. Computed getters would need an explicit notification call for each, and I would rather not assume the name of such a method on the base class. The setters of the four view model values are private, since only the refresh should write them.

The refresh itself, RefreshPosition, reads CurrentIndex once after the field has been assigned and takes the count from DataSet, or 0 when there is no list. With the same three slides and the third assigned directly, the new lines give index 2, so CurrentPosition is 3, ItemCount is 3, IsFirstItem is false and IsLastItem is true. The first two slides have IsPassed true and IsActive false, and the third has IsActive true and IsPassed false.

Going back needs a little care. If a single loop simply assigned IsActive from a comparison, moving from the third slide to the second would switch the second on before the third is switched off, and for a moment two dots would be active. The present code avoids that by clearing first. I keep the property by clearing the other slides in the loop and setting the chosen one only afterwards.

Not clearing the chosen slide itself has a small visible effect. Today, tapping the dot of the current slide sets its flag to false and then to true again, which raises notifications for no real change. With the new loop the chosen slide is left alone, so its flag stays true throughout. That is an improvement for anything animating on the flag, but a listener could notice it, so the task says so.

The order of the notifications shifts slightly as well. At present the old flag is cleared before CurrentItem changes; afterwards CurrentItem changes first and the flags follow. In both cases the new slide is marked active only after CurrentItem has been assigned, so a listener on CurrentItem cannot rely on the new mark today either. The gain is that CurrentIndex already describes the new slide when the refresh runs, and if a listener assigns CurrentItem again from its handler, the outer refresh reads the final index rather than a stale one.

The unset cases have to give sensible values. When CurrentItem is null or DataSet is null, CurrentIndex is -1, and the same comes back from IndexOf for a slide that is not in the list. CurrentPosition then becomes 0, both IsFirstItem and IsLastItem are false, and no slide is active or passed. IsLastItem needs its explicit check for a non-negative index: with an empty list, count minus one is also -1, and a bare comparison would claim to be on the last slide. With exactly one slide, both first and last are true, which is what a page wants for its button.

I assign ItemCount before CurrentPosition. On the first selection out of three slides, the reverse order would briefly announce position 1 of 0. With the count first, a text built from both values goes through 0 of 3 to 1 of 3 at worst. The refresh runs on a change of the current slide, not on a change of the list itself; a list whose contents change while a slide stays current would need another trigger, though I expect the introduction slides to be fixed once loaded.

Some comments become false and have to follow. The opening description says every move goes through MoveTo, which no longer covers a direct assignment whose effects are now handled in the setter. The remark on CurrentIndex should also mention the slide that is not in the list, because the refresh now depends on that case. What MoveTo does with a negative index or one past the last slide stays as described there; that decision comes before the lines I touch.

A test should pin down the direct assignment above all: three slides, assign the third, and expect exactly one active slide, two passed ones, position 3 and the last-slide flag. Beyond that I would check stepping back from the third to the second, where only the first remains passed and never more than one slide is active, a single-slide list where first and last are both true, assigning null, which returns position 0 with no flag set, and re-selecting the current slide, which must raise no change on its IsActive.

@@ -1,6 +1,7 @@
 /*
  * Loads the overview slides once when the view is created and keeps one of them marked active.
- * Every move, whether by the next and previous commands or by a tapped dot, goes through MoveTo.
+ * The next and previous commands and a tapped dot go through MoveTo; a page may also set CurrentItem.
+ * Both ways end in the CurrentItem setter, which refreshes the slide flags and the position.
  * MoveTo ignores negative indexes and hands over to Skip when the index runs past the last slide.
  */
 using System.Collections.ObjectModel;
@@ -13,11 +14,16 @@
     /// <summary>
     /// View model of OverviewPage: the introduction slides of the partner (NavigationNextPage.GetOverviewItemDefault),
     /// moved by swipes or by tapping a dot; skipping or swiping past the last slide goes on to the permission page.
+    /// It also tells the page how far along the slides the user is.
     /// </summary>
     public class OverviewPageViewModel : WaitListViewViewModel<OverviewItemViewModel>
     {
         private OverviewItemViewModel _currentItem;
         private bool _isCompleteRequest;
+        private int _currentPosition;
+        private int _itemCount;
+        private bool _isFirstItem;
+        private bool _isLastItem;
 
         public OverviewPageViewModel()
         {
@@ -37,7 +43,13 @@
         public OverviewItemViewModel CurrentItem
         {
             get => _currentItem;
-            set => SetProperty(ref _currentItem, value);
+            set
+            {
+                SetProperty(ref _currentItem, value);
+                // Refreshed here and not in MoveTo, so that setting the slide directly keeps the
+                // flags and the position right as well.
+                RefreshPosition();
+            }
         }
 
         public bool IsCompleteRequest
@@ -47,7 +59,37 @@
         }
 
         /// <summary>
-        /// -1 while either the list or the current slide is unset.
+        /// Place of the current slide counted from 1; 0 while there is no current slide.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get => _currentPosition;
+            private set => SetProperty(ref _currentPosition, value);
+        }
+
+        /// <summary>
+        /// Number of slides, as of the last change of the current slide.
+        /// </summary>
+        public int ItemCount
+        {
+            get => _itemCount;
+            private set => SetProperty(ref _itemCount, value);
+        }
+
+        public bool IsFirstItem
+        {
+            get => _isFirstItem;
+            private set => SetProperty(ref _isFirstItem, value);
+        }
+
+        public bool IsLastItem
+        {
+            get => _isLastItem;
+            private set => SetProperty(ref _isLastItem, value);
+        }
+
+        /// <summary>
+        /// -1 while either the list or the current slide is unset, or the slide is not in the list.
         /// </summary>
         private int CurrentIndex => DataSet == null || CurrentItem == null ? -1 : DataSet.IndexOf(CurrentItem);
 
@@ -92,14 +134,38 @@
                 return;
             }
 
-            // Clearing every flag first keeps only the chosen slide active.
-            foreach (var item in DataSet)
-            {
-                item.IsActive = false;
-            }
-
             CurrentItem = DataSet[index];
-            CurrentItem.IsActive = true;
+        }
+
+        /// <summary>
+        /// Brings the slide flags and the position in line with the current slide.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            var index = CurrentIndex;
+            var count = DataSet == null ? 0 : DataSet.Count;
+
+            // Clearing the other slides first means there are never two active at once.
+            for (var i = 0; i < count; i++)
+            {
+                if (i != index)
+                {
+                    DataSet[i].IsActive = false;
+                }
+
+                DataSet[i].IsPassed = i < index;
+            }
+
+            if (index >= 0)
+            {
+                DataSet[index].IsActive = true;
+            }
+
+            // The count goes first, so that the position never exceeds it.
+            ItemCount = count;
+            CurrentPosition = index + 1;
+            IsFirstItem = index == 0;
+            IsLastItem = index >= 0 && index == count - 1;
         }
 
         private void Skip()
@@ -109,11 +175,12 @@
     }
 
     /// <summary>
-    /// One slide of the overview: its image, title and text, and whether it is the one shown.
+    /// One slide of the overview: its image, title and text, and whether it is shown or already passed.
     /// </summary>
     public class OverviewItemViewModel : BindableBase
     {
         private bool _isActive;
+        private bool _isPassed;
 
         public OverviewItemViewModel(OverviewItem model)
         {
@@ -132,5 +199,14 @@
             get => _isActive;
             set => SetProperty(ref _isActive, value);
         }
+
+        /// <summary>
+        /// True while the slide lies before the current one.
+        /// </summary>
+        public bool IsPassed
+        {
+            get => _isPassed;
+            set => SetProperty(ref _isPassed, value);
+        }
     }
 }
